Clicking the update button on the open items form freezes the form while the report type is switched away and back. If either selection fails, the form is never released and the user is left with a window that no longer redraws. Please make sure the form is always released, with the error still reaching the caller as it does today.

The same handling is also written out twice, once per report type case and once per reading direction, so any fix has to be made twice. Rework it so each step exists once, with button, positions and reload behaviour otherwise unchanged.

The update button does its work by a trick: it selects another report type in combobox "3" and then selects the original one again, which makes the client reload the report. The form is frozen around the two selections so the user does not see the detour. That idea is sound and I keep it. What is weak is how the freeze is handled, and the fact that the sequence is written out twice.

In both branches the order is `Freeze`, `SelectByValue`, `SelectByValue`, `UnFreeze`, `StatusbarClear`, with nothing protecting the middle. Each `SelectByValue` makes the client load a report, so it is the step most likely to raise an error. When it does, control leaves the handler before `UnFreeze` is reached. The form then stays frozen, and from the user's side it looks like the client hangs, although only the redraw is blocked.

Take a form where the selected value is "4". Today the code freezes, selects "11", selects "4", unfreezes and clears the status bar. If selecting "11" throws, neither the unfreeze nor the clearing happens. With the new code the same input picks "11" as the temporary value, and a throw there passes through a `finally` that calls `UnFreeze` before the exception travels on. In the successful case the calls and their order are the same as now.

The other case is a selected value of "11". Selecting "11" again would not reload anything, so the present code goes through "4" instead, in a complete second copy of the block. The only real difference between the copies is that one value. I therefore compute the temporary value first, "11" unless the current value is already "11", in which case "4", and run one sequence. For "11" that gives "4" and then "11", just as today.

I could wrap each of the two existing branches in its own `try` and `finally`. That would fix the frozen form, but it leaves two copies of a sequence that must stay in step, and the protection would be one more thing to keep identical. A single `ReloadReport` method makes the guarantee hold for every report type by construction. It needs nothing but the form, and since `Module` creates a new `OpenItemUpdate` for every call, there is no instance state to consider and it can be static.

`Freeze` goes before the `try`, not inside it. If freezing itself fails, there is nothing to release, and calling `UnFreeze` anyway could upset the balance, since freezing in the client is probably counted. Once `Freeze` has returned, exactly one `UnFreeze` follows, whichever way the block is left. That is the whole contract, and it is easier to read when the acquiring call stands outside the protected part.

I do not catch the exception. The handler lets errors out today, and whatever `Module` or the code above it does with them probably depends on that. Swallowing one here would make a failed update look like a successful one. For the same reason `StatusbarClear` stays after the `finally` and not in it: it exists to remove the messages left by the temporary switch, and after a failure those messages may be the only explanation the user gets. Today it is not reached after an error either.

One limit remains. If the temporary selection succeeds and selecting the original value fails, the combobox can be left on the temporary report type. I considered trying the original value once more, but that repeats the call that has just failed, and a second exception would hide the first. With the form released, the user can see which type is selected and choose again, which is not possible while it is frozen.

In the reload I keep looking the combobox up through `eventForm.ComboBoxes` for each selection, as the present lines do, and do not hold it in a local variable. Switching the report probably makes the client rebuild parts of the form, and a reference held across that could go stale. Whether it really would has to be checked against the client, and the lookup costs little, so I see no reason to take the chance.

The layout on form load has the same duplication. The branch for Hebrew and the one for other languages both move the combobox, move static text "10000041" on versions other than 2007A and 2007B, and add the button with the same arguments. They differ in the sign of the movement and in `PlaceLeftTo` against `PlaceRightTo`. I express that as one signed `offset` and one choice of side. With the unscaled width of 65, the offset is 65 for Hebrew and -65 otherwise, the same distances as today, and the gap of 5 stays on both sides.

The version check then exists once too, which matters because it guards the lookup of an item that is probably missing on the two 2007 versions. The order inside the block also stays: first the combobox, then the static text, then the button, and last its placement. The placement is relative to the combobox, so it has to come after the combobox has moved. Working with `comboBox` for the Hebrew case as well is safe, because it is the same item "3" on the same form.

The reload now lives outside the handler, so the combobox id is needed in two methods, and the form type is already needed both in the handler and in `SetupEventFilter`. If the filter and the handler ever disagreed on the form type, the button would silently stop working. I give both ids a private constant so there is one place for each. The values remain "152" and "3", and the public method signatures are not touched, so the calls in `Module` compile as before.

A test should pin down the failure path first: with a selection that throws, the form is unfrozen exactly once, the exception still comes out and the status bar is not cleared. Then the successful path for "4" and for "11", checking the sequence of selected values. For the layout, Hebrew and one other language, each on 2007A and on a later version, cover the sign, the side and whether the static text moves. If the form wrappers cannot be faked, the same cases can be walked through by hand in the client.

@@ -32,6 +32,16 @@
             public const string OpdaterKnap = "BOY_UP_1";
         }
 
+        /// <summary>
+        /// Type of the form that gets the update button
+        /// </summary>
+        private const string FormType = "152";
+
+        /// <summary>
+        /// ID for the combobox used to select the report type
+        /// </summary>
+        private const string ReportCombo = "3";
+
         #endregion
 
         #region Inherited methodes
@@ -47,14 +57,14 @@
             // Nothing happens unless the open-items update option is on; SetupEventFilter uses the
             // same check, so no events arrive when it is off.
             if (config.Documents.UseUpdateOpenItems) {
-                if (pVal.FormTypeEx == "152") {
+                if (pVal.FormTypeEx == FormType) {
                     #region On load
 
                     // The button is added once, after the form has loaded, and only when combobox
                     // "3" is visible.
                     if (pVal.EventType == BoEventTypes.et_FORM_LOAD && !pVal.BeforeAction) {
                         // Button will only be added if the button should be added
-                        B1ComboBox comboBox = eventForm.ComboBoxes["3"];
+                        B1ComboBox comboBox = eventForm.ComboBoxes[ReportCombo];
                         if (comboBox.Visible) {
                             int width = 65;
                             int height = 19;
@@ -65,32 +75,24 @@
                                 width = Convert.ToInt32(width*increase);
                                 height = Convert.ToInt32(height*increase);
                             }
-                            // Figure out if the language is hebrew
-                            if (Addon.CurrentRunningLanguage != BoLanguages.ln_Hebrew) {
-                                // For left-to-right languages the combobox moves left by the
-                                // button width, which leaves room for the button to its right.
-                                comboBox.Move(-width, 0);
-                                SboVersionMajor version = SboVersion.Major;
-                                // Static text "10000041" is moved only on versions other than
-                                // 2007A and 2007B.
-                                if (version != SboVersionMajor.Sbo2007A && version != SboVersionMajor.Sbo2007B) {
-                                    // Static text moves to
-                                    eventForm.StaticTexts["10000041"].Move(-width, 0);
-                                }
-                                // Adds the new button
-                                eventForm.Buttons.Add(Button.OpdaterKnap, Translation.Update, width, height);
-                                eventForm.Buttons[Button.OpdaterKnap].PlaceRightTo("3", 5);
+                            // The combobox moves by the button width to leave room for the button:
+                            // to the right for hebrew, to the left for all other languages.
+                            bool isHebrew = Addon.CurrentRunningLanguage == BoLanguages.ln_Hebrew;
+                            int offset = isHebrew ? width : -width;
+                            comboBox.Move(offset, 0);
+                            SboVersionMajor version = SboVersion.Major;
+                            // Static text "10000041" is moved only on versions other than
+                            // 2007A and 2007B.
+                            if (version != SboVersionMajor.Sbo2007A && version != SboVersionMajor.Sbo2007B) {
+                                eventForm.StaticTexts["10000041"].Move(offset, 0);
+                            }
+                            // Adds the new button on the side the combobox moved away from
+                            eventForm.Buttons.Add(Button.OpdaterKnap, Translation.Update, width, height);
+                            if (isHebrew) {
+                                eventForm.Buttons[Button.OpdaterKnap].PlaceLeftTo(ReportCombo, 5);
                             }
                             else {
-                                // Comboboxen flyttes med lidt
-                                eventForm.ComboBoxes["3"].Move(width, 0);
-                                SboVersionMajor version = SboVersion.Major;
-                                if (version != SboVersionMajor.Sbo2007A && version != SboVersionMajor.Sbo2007B) {
-                                    eventForm.StaticTexts["10000041"].Move(width, 0);
-                                }
-                                // Adds the new button
-                                eventForm.Buttons.Add(Button.OpdaterKnap, Translation.Update, width, height);
-                                eventForm.Buttons[Button.OpdaterKnap].PlaceLeftTo("3", 5);
+                                eventForm.Buttons[Button.OpdaterKnap].PlaceRightTo(ReportCombo, 5);
                             }
                         }
                     }
@@ -100,25 +102,7 @@
                     // Update works by selecting another report type and then the original one
                     // again, which makes the client reload the report.
                     if (pVal.IsItemPressed(Button.OpdaterKnap)) {
-                        string selectedValue = eventForm.ComboBoxes["3"].SelectedValue;
-                        // When the current value is already "11", "4" is used as the other value,
-                        // because selecting the same value again would not reload anything.
-                        if (selectedValue != "11") {
-                            eventForm.Freeze();
-                            eventForm.ComboBoxes["3"].SelectByValue("11");
-                            eventForm.ComboBoxes["3"].SelectByValue(selectedValue);
-                            eventForm.UnFreeze();
-                            // The status bar is cleared to remove the messages left by the
-                            // temporary switch.
-                            Notification.StatusbarClear();
-                        }
-                        else {
-                            eventForm.Freeze();
-                            eventForm.ComboBoxes["3"].SelectByValue("4");
-                            eventForm.ComboBoxes["3"].SelectByValue(selectedValue);
-                            eventForm.UnFreeze();
-                            Notification.StatusbarClear();
-                        }
+                        ReloadReport(eventForm);
                     }
                 }
             }
@@ -133,9 +117,36 @@
             if (config.Documents.UseUpdateOpenItems) {
                 // Both form load, to add the button, and item pressed, to handle clicks, are
                 // needed for form "152".
-                eventFilter.Add(BoEventTypes.et_FORM_LOAD, "152");
-                eventFilter.Add(BoEventTypes.et_ITEM_PRESSED, "152");
+                eventFilter.Add(BoEventTypes.et_FORM_LOAD, FormType);
+                eventFilter.Add(BoEventTypes.et_ITEM_PRESSED, FormType);
             }
+        }
+
+        #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// Reloads the report by switching to another report type and back again
+        /// </summary>
+        /// <param name="eventForm">The form in context</param>
+        private static void ReloadReport(B1Form eventForm) {
+            string selectedValue = eventForm.ComboBoxes[ReportCombo].SelectedValue;
+            // When the current value is already "11", "4" is used as the other value,
+            // because selecting the same value again would not reload anything.
+            string temporaryValue = selectedValue != "11" ? "11" : "4";
+            eventForm.Freeze();
+            try {
+                eventForm.ComboBoxes[ReportCombo].SelectByValue(temporaryValue);
+                eventForm.ComboBoxes[ReportCombo].SelectByValue(selectedValue);
+            }
+            finally {
+                // A failed selection must not leave the form frozen
+                eventForm.UnFreeze();
+            }
+            // The status bar is cleared to remove the messages left by the temporary
+            // switch. After an error this is not reached, so the messages stay.
+            Notification.StatusbarClear();
         }
 
         #endregion
